The enemy's turret setup and firing code repeats itself and leans on loose state. Start looks up the four turrets with four near-identical lines into an untyped array. FireLaser then casts each entry back and loops a hard-coded four times, so the turret list is spelled out twice and the two must stay in step by hand. The last spawned laser and the reversed rotation are both kept as fields, although they only matter during a single shot. The code should be simpler and state the turret list once. The volley must stay exactly as it is today.

Right now Start fills `turrets`, a `UnityScript.Lang.Array` created in the constructor. It makes four calls, `turrets.Add(GameObject.Find("enemyTurret1"))` through `"enemyTurret4"`. FireLaser walks that array with `for (int i = 0; i < 4; i++)` and casts each entry with `(GameObject)turrets[i]` before taking its transform. For each turret it spawns one laser along `turret.rotation`. It then writes `rotation180.eulerAngles` with a yaw of 180 plus the turret's yaw and spawns a second laser with that. SpawnLaser keeps each new clone in the `laserClone` field, ignores its collision with the object named enemy, sets the volume and gives it its velocity.

The awkwardness has three parts. The number of turrets is encoded twice: once as four copied Find lines, and again as the literal 4 in the loop bound. Adding or removing a turret means touching both places, and nothing links them. The untyped Array forces a cast on every access, though everything stored in it is a GameObject. Then `rotation180` and `laserClone` are instance fields, but neither carries meaning between calls. `rotation180` is reset to identity in the constructor and then has its euler angles overwritten on every use. `laserClone` is written and read only inside one SpawnLaser call. Keeping them as fields suggests some state survives a shot when none does.

I want the turret names in one place: a static readonly string array holding the four names in their current order. Start sizes a `GameObject[]` from that list and fills it with a loop calling `GameObject.Find` on each name. FireLaser loops to `turrets.Length`, so the names list alone decides how many turrets fire. The typed array removes the cast and the constructor's Array allocation. The reversed rotation becomes a local built with `Quaternion.Euler`, and `laserClone` becomes a local inside SpawnLaser.

I could store Transforms instead of GameObjects and resolve `.transform` once in Start. That would move the point of failure, though. Today a missing turret makes `GameObject.Find` return null. The cast passes null through, and the NullReferenceException happens in FireLaser when `.transform` is read on the key press. I keep storing GameObjects and reading `.transform` during the shot, so a missing turret still fails at the same moment and in the same way. I also keep reading `turret.rotation` fresh on every shot, because turrets may move or turn between volleys.

I considered looking up `GameObject.Find("enemy")` once instead of per shot. That is a different concern from duplication, and it changes which object is used if the scene changes, so I leave SpawnLaser's body alone apart from the local.

Setting `eulerAngles` on a quaternion is the same as assigning `Quaternion.Euler` of the same vector, so the second shot's rotation is unchanged. The comment above it says the assignment replaces the whole rotation and keeps only the yaw. That stays true of `Quaternion.Euler`, but its wording about "setting eulerAngles" would no longer match the line, so I reword it to describe building the rotation from yaw alone. I keep its worked example.

Take a turret with yaw 30 and pitch 10. Under the present lines, the first laser gets the turret's full rotation. The second gets `rotation180` with euler angles (0, 210, 0), so zero pitch and zero roll. Under the new lines, the first laser is identical. The second gets `Quaternion.Euler(0f, 210f, 0f)`, again (0, 210, 0). Take a turret at yaw 350: today the second shot's yaw is 530, which Unity normalises to 170. The new local takes the same 530 and comes out the same.

The order of spawns is preserved. Turrets are visited in the order enemyTurret1, 2, 3, 4, and each produces its straight shot before its reversed one. Eight lasers come out per key press as before, and `timeOfLastShot` is still set after the loop. Nothing public changes: `laser`, `speed`, `FireOrigin`, `TakeAim`, `FireLaser`, `Start` and `Update` keep their names and signatures. Other code finds enemies by tag and spawns them by GameObject, and none of it touches these private fields. The `UnityScript.Lang` import stays, because `UnityRuntimeServices` still needs it.

A test should press fire once with four turrets at known rotations and check three things: that eight lasers spawn, that each pair is the turret's rotation followed by a pure-yaw rotation at yaw plus 180, and that they come in turret order. A second case should drop one turret from the scene and confirm that firing still fails on the missing turret rather than during Start.

@@ -30,39 +30,36 @@
 
 	private object timeSinceLastShot;
 
-	private UnityScript.Lang.Array turrets;
+	private static readonly string[] turretNames = new string[4] { "enemyTurret1", "enemyTurret2", "enemyTurret3", "enemyTurret4" };
 
-	private Rigidbody laserClone;
-
-	private Quaternion rotation180;
+	private GameObject[] turrets;
 
 	public enemy()
 	{
 		speed = 10f;
 		TakeAim = true;
-		turrets = new UnityScript.Lang.Array();
-		rotation180 = Quaternion.identity;
 	}
 
 	public virtual void Start()
 	{
 		controller = GameObject.Find("Controller").GetComponent("ControllerAsteroids3d");
 		playerShip = GameObject.Find("shipobj");
-		turrets.Add(GameObject.Find("enemyTurret1"));
-		turrets.Add(GameObject.Find("enemyTurret2"));
-		turrets.Add(GameObject.Find("enemyTurret3"));
-		turrets.Add(GameObject.Find("enemyTurret4"));
+		turrets = new GameObject[turretNames.Length];
+		for (int i = 0; i < turretNames.Length; i++)
+		{
+			turrets[i] = GameObject.Find(turretNames[i]);
+		}
 	}
 
 	public virtual void FireLaser()
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < turrets.Length; i++)
 		{
-			Transform turret = ((GameObject)turrets[i]).transform;
+			Transform turret = turrets[i].transform;
 			SpawnLaser(turret.rotation);
-			// Setting eulerAngles replaces the whole rotation and keeps only yaw: a turret at yaw
+			// The opposite shot is built from yaw alone, dropping pitch and roll: a turret at yaw
 			// 30 gives a shot at yaw 210 with zero pitch and roll.
-			rotation180.eulerAngles = new Vector3(0f, 180f + turret.rotation.eulerAngles.y, 0f);
+			Quaternion rotation180 = Quaternion.Euler(0f, 180f + turret.rotation.eulerAngles.y, 0f);
 			SpawnLaser(rotation180);
 		}
 		timeOfLastShot = checked((int)Time.time);
@@ -70,7 +67,7 @@
 
 	private void SpawnLaser(Quaternion rotation)
 	{
-		laserClone = (Rigidbody)UnityEngine.Object.Instantiate(laser, FireOrigin.transform.position, rotation);
+		Rigidbody laserClone = (Rigidbody)UnityEngine.Object.Instantiate(laser, FireOrigin.transform.position, rotation);
 		Physics.IgnoreCollision(laserClone.collider, GameObject.Find("enemy").collider);
 		RuntimeServices.SetProperty(laserClone.GetComponent("AudioSource"), "volume", UnityRuntimeServices.Invoke(controller, "getMainVolume", new object[0], typeof(MonoBehaviour)));
 		laserClone.velocity = laserClone.transform.forward * speed;
